On the communication settings page, a data refresh during a running connection test brings the test button back and hides the progress display, so a second test can be started on top of the first. The page should show progress until the running test ends and allow only one test at a time.

UpdateData ends by setting IsTestProgressVisible to false, whatever the page is doing at that moment. The comment above it speaks of a leftover progress display, but the assignment cannot tell a leftover from a test that is still waiting for its answer. TestConnection is async void, so the UI stays live during the wait and a refresh can probably arrive then, for instance when the page's scopes change. The comment at the top of its try block promises that the button is hidden for the whole test, and the refresh breaks that promise.

Take a test in progress with the flag at true. Today a refresh turns it to false and the button returns. Another click enters TestConnection, which goes straight into its try block and starts a second request. Whichever test ends first then clears the flag for both. With the change, the same refresh leaves the flag at true and the button stays hidden. On an idle page the flag is false before and after a refresh, as it is now.

In UpdateData I raise the two change notifications instead of assigning. Bindings still read both properties again on a refresh, as they do for the editors, but they receive the real state. The flag is then left to the test, which clears it in its finally block on success and failure alike, so no stale progress display needs sweeping up here.

I also want TestConnection itself to refuse a second start, since hiding a button is a weak guarantee for a command. The check has to stand before the try block: a return from inside would run the finally and clear the flag of the test still running. A lock would add nothing, because the command and the flag are used on the UI thread. A test should pin down that a refresh during a pending request keeps IsTestProgressVisible true, that a second command execution in that state sends nothing, and that a new test can start once the first has finished.

@@ -370,10 +370,19 @@
     /// <summary>
     /// Every exception is caught inside this method, including proxy resolution failures, timeouts
     /// and non-success statuses. An exception escaping an async void method would be raised on the
-    /// synchronization context instead of reaching a caller.
+    /// synchronization context instead of reaching a caller. A call made while a test is still
+    /// running returns without starting another one.
     /// </summary>
     private async void TestConnection()
     {
+      // Only one test runs at a time. The check sits outside the try block because the finally
+      // below would otherwise clear the flag that belongs to the test still running. The command
+      // and the flag are both used on the UI thread, so no lock is needed.
+      if (IsTestProgressVisible)
+      {
+        return;
+      }
+
       try
       {
         // Set before any network work so the button is hidden for the whole test.
@@ -448,9 +457,10 @@
       OnPropertyChanged(nameof(CertificateHostIgnoreList));
       OnPropertyChanged(nameof(ExpectContinue));
       OnPropertyChanged(nameof(MaxConnection));
-      // Also clears the busy flag, so each data refresh shows the test button rather than a
-      // leftover progress display.
-      IsTestProgressVisible = false;
+      // A refresh can arrive while a connection test is running, so the busy flag keeps its value
+      // here and only its bindings are read again. The test itself clears the flag when it ends.
+      OnPropertyChanged(nameof(IsTestProgressVisible));
+      OnPropertyChanged(nameof(IsTestButtonVisible));
 
     }
   }
